The ground barcode only takes the 21-digit number without its check digit, while the number people usually hold, copied from a label or an order system, already has all 22 digits. Callers have to cut the last digit off themselves, and if the full number does get as far as encoding, a second check digit is appended to it. Accept the complete 22-digit number as well and give the same barcode and text as for the 21-digit form. A supplied check digit that is wrong must raise an error when the barcode is encoded, not be silently replaced. Data of 21 digits must behave as today.

The class declares exactly one legal length, 21, through requiredLength, and GetDataForChecksum is built around that assumption. It takes the fourteen characters that begin at index 7, weights them 1 and 3 alternately, derives a check digit and returns data with that digit attached. Nothing in it asks whether data already ends in a check digit. So the complete number, which is the form a person reads off a label, is the one form the class cannot take.

Take 961101912345671234567 as an example. The weighted part is 12345671234567. Its even positions add up to 28 and its odd positions to 28 as well, which counts three times as 84. The total is 112, the remainder is 2 and the check digit is 8. GetDataForChecksum therefore returns 9611019123456712345678, and the text under the bars reads 009611019 1234567 12345678. This is right today and has to stay exactly so.

Now take the full number 9611019123456712345678. The length check in the base class probably turns it away, because 22 is not in requiredLength. Widening that array alone would not be enough, though. The present method would weight the same fourteen characters, get 8 again and append it to all of data, giving 96110191234567123456788. That is 23 digits, an odd count for a symbology that packs digits in pairs, and the last displayed group would become 123456788. The accepted lengths and the check digit logic have to move together.

My approach is to settle the question inside GetDataForChecksum. If data has 22 characters, the first 21 are the number and the last is the supplied check digit; otherwise data is the number, as now. The digit is always calculated from the number, and the method always returns the number followed by that digit. Both forms of the example then produce 9611019123456712345678, and GetBarcodeText, which splits whatever this method returns, gives the same groups without any change to its logic. Only its comment needs rewording, since it speaks of the data plus its check digit, and the data may now contain that digit already.

I considered trimming the last digit as soon as the data is assigned. That would mean reaching into how the base class stores the value, and a caller reading the value back would find something other than what was passed in. I also considered returning 22-digit data untouched. That is the shortest route, but it would print a mistyped number as a barcode that scans and carries a false check digit. Having the digit supplied is a chance to catch a typing mistake, and it should be used.

That leaves the question of what to do when the two digits disagree. Silently putting the calculated digit in place of the supplied one would hide the mistake, which may well sit in the other digits and not in the last one. I therefore throw. With 9611019123456712345675 the supplied digit is 5 and the calculated one is 8, and the message states both. InvalidOperationException suits this, because the method has no argument to blame; the state of the object is what is inconsistent. The base class may have its own exception type for bad data, and that still has to be checked. The error arises when the text or the symbols are requested, not when the data is set, which I think is acceptable because the calculation lives there already.

The weighting itself stays as it is. I move it into a small private method that receives the 21-digit number and returns the digit as a character, so that GetDataForChecksum reads as a decision about the form of the data and the arithmetic stands apart. The two lengths become constants, since they are needed in requiredLength, in the test for the full form and in the split. The class documentation should also say that both forms are allowed and that a wrong digit is refused, because a caller has no other way to learn it.

Lengths outside the two legal ones keep their present behaviour in this method. Shorter data still fails in Substring, because fourteen characters from index 7 are not there, and data longer than 22 is still treated as a number to which a digit is appended. I do not want this method to become a second length check. What I would still confirm is that the base class accepts any entry in requiredLength, which the array type suggests, and that it works from GetDataForChecksum and not from the raw data when it builds the symbol checksum.

Tests should pin down that the 21-digit and 22-digit forms of the example give identical text and identical symbols, and that the wrong final digit 5 raises the error. A number whose weighted sum is a multiple of ten deserves a case too, since its check digit is 0: fourteen zeros after the first seven digits will do, once with the 0 supplied and once without it.

@@ -1,10 +1,27 @@
+using System;
+
 namespace GARSALIX.Components.PDF4NET.Graphics 
 {
     /// <summary>
     /// The PDFFedExGround96Barcode class represents a barcode of type FedEx Ground 96 (Code128C).
     /// </summary>
+    /// <remarks>
+    /// The data is either the 21 digit number, in which case the check digit is calculated and appended,
+    /// or the complete 22 digit number that already ends with its check digit. A supplied check digit
+    /// is verified when the barcode is encoded and an InvalidOperationException is thrown if it is wrong.
+    /// </remarks>
     public class PDFFedExGround96Barcode : PDFCode128CBarcode
     {
+        /// <summary>
+        /// The length of the number without its check digit.
+        /// </summary>
+        private const int NumberLength = 21;
+
+        /// <summary>
+        /// The length of the number followed by its check digit.
+        /// </summary>
+        private const int FullNumberLength = NumberLength + 1;
+
         /// <summary>
         /// Creates a new instance of the PDFFedExGround96Barcode class.
         /// </summary>
@@ -24,7 +41,7 @@
         {
             base.Initialize();
             this.allowedSymbols = Symbols;
-            this.requiredLength = new int[] { 21 };
+            this.requiredLength = new int[] { NumberLength, FullNumberLength };
             this.showCheckSum = true;
             this.enableCheckSum = true;
         }
@@ -36,17 +53,43 @@
         protected override string GetBarcodeText()
         {
             string originalData = GetDataForChecksum();
-            // Displays "00" followed by the data plus its check digit, split into groups of 7, 7
+            // Displays "00" followed by the number and its check digit, split into groups of 7, 7
             // and the rest, with spaces between. This needs at least 14 characters.
             return "00" + originalData.Substring(0, 7) + " " + originalData.Substring(7, 7) + " " + originalData.Substring(14);
         }
 
+        /// <summary>
+        /// Returns the number followed by its check digit.
+        /// </summary>
+        /// <returns>The number with exactly one check digit, whether or not the data already includes it.</returns>
         protected internal override string GetDataForChecksum()
         {
-            // Only the 14 characters starting at index 7 are weighted for the check digit. Data
-            // needs at least 21 characters, matching requiredLength. Even positions count 1, odd
+            bool hasCheckDigit = data.Length == FullNumberLength;
+            string number = hasCheckDigit ? data.Substring(0, NumberLength) : data;
+            char checkDigit = CalculateNumberCheckDigit(number);
+
+            // A wrong digit usually means a mistyped number, so it is reported and not replaced.
+            if (hasCheckDigit && data[NumberLength] != checkDigit)
+            {
+                throw new InvalidOperationException("The check digit supplied in the barcode data is '" +
+                    data[NumberLength].ToString() + "', but the calculated check digit is '" +
+                    checkDigit.ToString() + "'.");
+            }
+
+            return number + checkDigit.ToString();
+        }
+
+        /// <summary>
+        /// Calculates the check digit of a number.
+        /// </summary>
+        /// <param name="number">The number without its check digit.</param>
+        /// <returns>The check digit as a character.</returns>
+        private static char CalculateNumberCheckDigit(string number)
+        {
+            // Only the 14 characters starting at index 7 are weighted for the check digit. The number
+            // needs at least 21 characters, matching NumberLength. Even positions count 1, odd
             // positions 3.
-            string originalData = data.Substring(7, 14);
+            string originalData = number.Substring(7, 14);
             int sum = 0;
             int sum3 = 0;
 
@@ -64,7 +107,7 @@
             int code = (sum + sum3) % 10;
             // The final % 10 turns a remainder of 0 into a check digit of 0 instead of 10.
             code = (10 - code) % 10;
-            return data + ((char)(code + 48)).ToString();
+            return (char)(code + 48);
         }
 
         /// <summary>
